The JSON round-trip test of the assembler's AstIO checks only one whole program. When a decoder case breaks, the failure shows the whole line array with no pointer to the line that went wrong. Several shapes are never tried: strings with quotes, backslashes or tabs, nested expressions, empty programs and empty sections, and whether the written text stays stable when it is encoded a second time. The arity tests only cover arrays that are one element short. I want this coverage broadened so that a regression in any encoder or decoder case is caught and located.

Today the round trip test builds `Program()`, encodes it with `AstIO.EncodeTupleArray`, writes it with `ToString`, parses it with `Value.Parse` and decodes it. It then compares the section names, the argument item lists and the line arrays with `Assert.Equal`. That gives a strong yes or no for the whole program, but a poor pointer when the answer is no. If one decoder case is wrong, say the one for `M64.NewS` around a rip-relative address, the last assertion fails on the whole `Ast.ILine[]`. The reader then has to dig through F# union printing to find which of the fourteen text lines differs. A test case per line would name the failing position directly.

The data section also under-tests text escaping. Its only string is `"hi\n"`, so a writer that escapes newlines but mishandles a double quote, a backslash or a tab would pass. For such a string, the written text would either fail to parse or read back as a different string, and nothing here would notice. All expressions are at most one binary operator deep, with `f - x` and `x + 4`, apart from the unary negation inside `ea32`. A nested binary expression, whose encoding puts one constructor array inside another, is never fed back through the parser.

Three edge cases are missing outright: a program with no sections, a section with no lines, and whether the written text is a fixed point. The fixed point means that encoding the decoded program again yields exactly the same text. That is a different check from structural equality of the values. It catches an encoder that depends on something the decoder does not restore, even when the decoded values happen to compare equal.

Finally, `A_wrong_arity_is_reported` only feeds arrays that are one element short: `["ALabel","f"]`, `["R64sR64ds","Addq"]` and a two-element section tuple. Its own doc comment says "Each case is one element short". An arity check that only guards against too few elements, for instance one that indexes up to the expected count and ignores the rest, would pass all three while silently accepting `["ALabel","f",1,2]`.

My plan is to keep everything the current tests assert and build around them. I pull the encode, write, parse and decode chain into a `RoundTrip` helper, and the section-by-section comparison into `AssertSamePrograms`. `A_program_survives_JSON_text` then reads as one call, with exactly the same assertions as before. The comment about element-by-element comparison and F# structural equality moves with the loop into the helper, so it stays true. Both helpers use only what the file already calls: `AstIO.EncodeTupleArray`, `ToString`, `Value.Parse`, `AstIO.DecodeTupleArray` and `Assert.Equal`.

For the per-line test I use an xunit `[MemberData]` source, `LineIndices`, that yields `(section, line)` index pairs over `Program()`. `Each_line_survives_alone` then builds a one-section program holding only that line, with the section's own name and argument items, and round-trips it. I pass indices rather than the `Ast.ILine` values themselves. Indices serialise cleanly into test case names, and the reported case `(0, 5)` points straight at the sixth text line. Passing the union values would make xunit print them through their F# formatting, or fall back to a single combined case. The test relies on `Program()` being deterministic, which it is, because it builds fresh values from literals every time.

I also considered writing separate hand-made one-line programs for each interesting shape. That would duplicate the construction code already in `Program()` and let the two drift apart. Deriving the cases from `Program()` means any line added there later gets its own isolated round trip for free.

The data section gains three lines. The first is a `.quad` of `(f - x) + 8`, which puts an `A_SUB` binary inside an `A_ADD` binary. The second is a `.ascii` of `say "hi"\` followed by a tab, which covers the quote, backslash and tab escapes. The third is a second label `y` with number 2, so that labels do not all carry the same integer. Each uses only constructors the file already calls in the same way: `Iexpr.NewBinary`, `Ast.Item.NewString` and `Ast.ILine.NewALabel`. Under the present lines the string round trip was never exercised for those characters. Under the new lines, a writer that emitted the backslash raw would produce text that `Value.Parse` either rejects or reads as another string, and both the whole-program test and the per-line case for that index would fail. The header comment and the `Program` doc comment both describe the data section's contents, so I update them to match.

`The_written_text_is_a_fixed_point` encodes `Program()` to text, decodes it, encodes the result again and asserts the two texts are equal. `Empty_programs_and_sections_survive` round-trips a zero-length section array and a single `.bss` section with an empty item list and an empty `Ast.ILine[]`. An empty array is the case most likely to trip a decoder that takes the first element to find a tag or length, so it deserves an explicit check. `Assert.Equal` on two empty line arrays is fine.

For arity I add two cases that are one element too long. The first is `["ALabel","f",1,2]`, four elements where the name plus two fields make three. The arity check probably compares the array length with arity plus one for the name slot, which is how the existing messages read, so this should give "parse error Ast.ILine.ALabel: wrong arity: got 4 expected 3". The second is a section tuple with four elements, `[".text", [], [], []]`, which should probably hit the same tuple message as the short case. The test still uses `Assert.StartsWith`, so anything appended after the counts is ignored as before. Today the first input is never tried. With the new lines, a length check that only rejected short arrays would let it through, and `Assert.Throws<Exception>` would fail. I rewrite the doc comment, which claimed every case is short, to say the first three are one short and the last two one long, with the worked count for each.

None of this loosens an existing check. The three original arity strings, the table parser test for `Cmpq` and `Testq`, and the `KeyNotFoundException` test stay exactly as they are. The round trip still asserts lengths, names, items and lines for every section. The only new dependency is xunit's `MemberData`, which lives in the `Xunit` namespace the file already imports, and `IEnumerable<object[]>` comes from `System.Collections.Generic`, also already imported. No production code changes. What these tests pin down is that each line decodes on its own, that escapes and nesting survive the written text, that empty shapes are accepted, and that too many elements are rejected just like too few.

@@ -1,7 +1,10 @@
 /*
  * Builds a two-section assembly program by hand, encodes it with AstIO.EncodeTupleArray, writes
  * the JSON as text, then parses and decodes it back, checking that each section's name, argument
- * items and lines come out equal. The other tests feed in malformed JSON and check three things:
+ * items and lines come out equal. Further round trips check that the written text is a fixed
+ * point of a second encoding, that empty programs and empty sections survive, and that every
+ * line of the program survives on its own, so a failing decoder case is named by its position.
+ * The other tests feed in malformed JSON and check three things:
  * that arity errors name the constructor and give the counts, that the 64-bit compare table parser
  * accepts both of its names, and that an unknown instruction tag surfaces as KeyNotFoundException.
  * The small helpers shorten the F# union constructors used to build the program.
@@ -26,8 +29,8 @@
 
   /// <summary>
   /// The text section mixes register, memory, immediate, vector and jump operand shapes. The data
-  /// section has a label, a symbol difference, a string with an escape and a type item, so the
-  /// round trip exercises many decoder cases.
+  /// section has labels, a symbol difference, a nested expression, strings with newline, quote,
+  /// backslash and tab escapes and a type item, so the round trip exercises many decoder cases.
   /// </summary>
   static Tuple<string, FSharpList<Ast.Item>, Ast.ILine[]>[] Program() {
     // 8(%rax,%rbx,4), x+4(%rip), -16(%ebp)
@@ -54,7 +57,12 @@
     var data = new[] {
       Ast.ILine.NewALabel("x", 1),
       Dir(".quad", Ast.Item.NewIexpr(Iexpr.NewBinary(IbinaryOp.A_SUB, Sym("f"), Sym("x")))),
+      // (f - x) + 8 puts one binary expression inside another.
+      Dir(".quad", Ast.Item.NewIexpr(Iexpr.NewBinary(IbinaryOp.A_ADD, Iexpr.NewBinary(IbinaryOp.A_SUB, Sym("f"), Sym("x")), Int(8)))),
       Dir(".ascii", Ast.Item.NewString("hi\n")),
+      // Quotes, backslashes and tabs must be escaped in the written text and unescaped on reading.
+      Dir(".ascii", Ast.Item.NewString("say \"hi\"\\\t")),
+      Ast.ILine.NewALabel("y", 2),
       Dir(".type", Ast.Item.NewIexpr(Sym("x")), Ast.Item.NewType("@object")),
     };
     // The second section carries its own argument items, so Item2 is not empty in every section.
@@ -67,31 +75,74 @@
   static Tuple<string, FSharpList<Ast.Item>, Ast.ILine[]>[] Decode(string json) =>
     AstIO.DecodeTupleArray(Value.Parse(json));
 
+  /// Encodes a program, writes the JSON as text, then parses and decodes that text.
+  static Tuple<string, FSharpList<Ast.Item>, Ast.ILine[]>[] RoundTrip(Tuple<string, FSharpList<Ast.Item>, Ast.ILine[]>[] program) =>
+    Decode(AstIO.EncodeTupleArray(program).ToString());
+
+  static void AssertSamePrograms(Tuple<string, FSharpList<Ast.Item>, Ast.ILine[]>[] expected, Tuple<string, FSharpList<Ast.Item>, Ast.ILine[]>[] actual) {
+    Assert.Equal(expected.Length, actual.Length);
+    for (int i = 0; i < expected.Length; i++) {
+      Assert.Equal(expected[i].Item1, actual[i].Item1);
+      Assert.Equal(expected[i].Item2, actual[i].Item2);
+      // The line arrays are compared element by element, which relies on the structural equality
+      // of the F# union values.
+      Assert.Equal(expected[i].Item3, actual[i].Item3);
+    }
+  }
+
+  /// Every (section, line) index pair of Program(), one test case each, so a failure names its line.
+  public static IEnumerable<object[]> LineIndices() {
+    var program = Program();
+    for (int s = 0; s < program.Length; s++) {
+      for (int l = 0; l < program[s].Item3.Length; l++) {
+        yield return new object[] { s, l };
+      }
+    }
+  }
+
   [Fact]
   public void A_program_survives_JSON_text() {
     var program = Program();
     // Going through ToString and Value.Parse tests the written text as well as the in-memory JSON
     // value.
-    var back = Decode(AstIO.EncodeTupleArray(program).ToString());
-    Assert.Equal(program.Length, back.Length);
-    for (int i = 0; i < program.Length; i++) {
-      Assert.Equal(program[i].Item1, back[i].Item1);
-      Assert.Equal(program[i].Item2, back[i].Item2);
-      // The line arrays are compared element by element, which relies on the structural equality
-      // of the F# union values.
-      Assert.Equal(program[i].Item3, back[i].Item3);
-    }
+    AssertSamePrograms(program, RoundTrip(program));
+  }
+
+  [Fact]
+  public void The_written_text_is_a_fixed_point() {
+    // Encoding the decoded program again must give the same text, not only equal values.
+    var text = AstIO.EncodeTupleArray(Program()).ToString();
+    Assert.Equal(text, AstIO.EncodeTupleArray(Decode(text)).ToString());
+  }
+
+  [Fact]
+  public void Empty_programs_and_sections_survive() {
+    var none = new Tuple<string, FSharpList<Ast.Item>, Ast.ILine[]>[0];
+    AssertSamePrograms(none, RoundTrip(none));
+    var empty = new[] { Tuple.Create(".bss", FSharpList<Ast.Item>.Empty, new Ast.ILine[0]) };
+    AssertSamePrograms(empty, RoundTrip(empty));
+  }
+
+  [Theory]
+  [MemberData(nameof(LineIndices))]
+  public void Each_line_survives_alone(int section, int line) {
+    var source = Program()[section];
+    var single = new[] { Tuple.Create(source.Item1, source.Item2, new[] { source.Item3[line] }) };
+    AssertSamePrograms(single, RoundTrip(single));
   }
 
   /// <summary>
-  /// Each case is one element short. ALabel takes two fields, so the name plus two arguments would
-  /// be 3 elements, but ["ALabel","f"] has 2. That gives "got 2 expected 3", matching the arity
-  /// check in AstIO, where arity plus the name slot is reported.
+  /// The first three cases are one element short and the last two one element long. ALabel takes
+  /// two fields, so the name plus two arguments would be 3 elements, but ["ALabel","f"] has 2 and
+  /// ["ALabel","f",1,2] has 4. That gives "got 2 expected 3" and "got 4 expected 3", matching the
+  /// arity check in AstIO, where arity plus the name slot is reported.
   /// </summary>
   [Theory]
   [InlineData("[[\".text\", [], [[\"ALabel\", \"f\"]]]]", "parse error Ast.ILine.ALabel: wrong arity: got 2 expected 3")]
   [InlineData("[[\".text\", [], [[\"Instr\", [\"R64sR64ds\", \"Addq\"]]]]]", "parse error X64instr.Instr.R64sR64ds: wrong arity: got 2 expected 3")]
   [InlineData("[[\".text\", [], []], [\"x\", []]]", "parse error tuple (string * list<Ast.Item> * Ast.ILine []): wrong arity")]
+  [InlineData("[[\".text\", [], [[\"ALabel\", \"f\", 1, 2]]]]", "parse error Ast.ILine.ALabel: wrong arity: got 4 expected 3")]
+  [InlineData("[[\".text\", [], [], []]]", "parse error tuple (string * list<Ast.Item> * Ast.ILine []): wrong arity")]
   public void A_wrong_arity_is_reported(string json, string message) {
     // StartsWith ignores whatever the message appends after the counts.
     Assert.StartsWith(message, Assert.Throws<Exception>(() => Decode(json)).Message);
